Item dates from RSS 2.0 and 0.9x feeds are often wrong or missing. The `pubDate` element uses the RFC 822 layout, for example "Sat, 07 Sep 2002 09:42:31 GMT". Today that text goes through the ISO 8601 date parser, which is not meant for it. The item then probably gets no date and quietly takes the channel's date, or gets a wrong one.

Items should get their real publication time, with the time zone taken into account. `dc:date` values should keep working as now. `pubDate` values that are actually ISO 8601 should still be understood. Malformed dates should behave as they do today.

The item reader in the abstract parser treats `date` and `pubdate` as one case. Whatever text it finds, it trims and hands to `RssUtil.ParseIso8601Date`, and the result goes into `item.HttpLastModified`. That is correct for Dublin Core `dc:date`, whose local name is `date` and whose content is ISO 8601. It is not correct for `pubDate`. In RSS 0.9x and 2.0, `pubDate` carries an RFC 822 date: an optional weekday, the day, a month abbreviation, a two- or four-digit year, a time, and a zone that may be a name like GMT or EST or a numeric offset like -0500. An ISO 8601 parser expects "2002-09-07T09:42:31Z" and has no reason to understand "Sat, 07 Sep 2002 09:42:31 GMT".

I cannot say exactly what `ParseIso8601Date` returns for such text. The end of `ReadItem` checks for `DateTime.MinValue` and then substitutes `this.channel.HttpLastModified`, so it probably signals failure with `MinValue`. If so, every item in an ordinary RSS 2.0 feed ends up with the channel's own date. Ordering by date and spotting new items both break in that case. If it is forgiving instead, the zone is probably ignored and times come out hours off. Either way, the most common item date in the wild is not parsed as what it is.

What I want is a real RFC 822 parser for `pubDate`, while `date` keeps its ISO 8601 path. I split the shared case into two. The `date` branch keeps calling `ParseIso8601Date` exactly as before, with the variable renamed so the name says what it holds. The `pubdate` branch first tries the new RFC 822 parser. If that yields `MinValue`, it falls back to `ParseIso8601Date` on the same text. Quite a few feeds put ISO dates into `pubDate`. For those, and for anything the RFC 822 parser rejects, behaviour is then exactly what it is today. Malformed dates still end as `MinValue` and get the channel's date further down, as before.

I considered `DateTime.Parse` or `ParseExact` with a list of patterns. The zone part rules that out. "GMT" is accepted by the framework, but "EST", "PDT" and "-0500" in the RFC 822 sense are not handled uniformly by any single format string. The optional weekday and the two-digit years would need a long pattern list on top. The code also uses `ArrayList` and plain string parsing throughout, which suggests an older framework. So I avoid `int.TryParse` and write a small digit reader that returns -1 on anything that is not one to four ASCII digits. Capping the length at four digits also rules out overflow.

The parser replaces commas with spaces, splits on spaces and tabs, and collects the non-empty tokens into an `ArrayList`. If the first token does not start with a digit, it is taken as the weekday and skipped. The weekday is not checked against the date, because a wrong weekday is a common feed error and the rest of the date is still usable. At least four tokens must follow: day, month, year and time. The zone is optional and treated as universal time when missing.

The month is matched by lower-casing the token with the invariant culture and cutting it to three letters, so "Sep" and "September" both work. It is then looked up in a static table of twelve abbreviations. I use the invariant culture on purpose: culture-sensitive casing can turn an upper-case "I" into something that matches nothing, and this text is protocol data, not user text. That is why `System.Globalization` joins the imports.

A two-digit year becomes 20xx below 50 and 19xx otherwise, which is the usual pivot for RFC 822 dates. The time must have two or three colon-separated parts, and seconds default to zero. The `DateTime` constructor is wrapped in a try block that catches `ArgumentOutOfRangeException`, so "31 Feb" or hour 25 becomes `MinValue` rather than an exception escaping `ReadItem`. The zone adjustment goes inside the same try block, because subtracting an offset from a date near the edge of the range can also throw.

Zones get their own helper. A five-character token starting with + or - is read as hours and minutes, with the sign applied. The named North American zones map to their fixed offsets: EDT -4; EST and CDT -5; CST and MDT -6; MST and PDT -7; PST -8. UT, GMT, the single-letter military zones and unknown names all give zero. The military letters are defined with inverted signs in the original standard and are used inconsistently, so trusting them would do more harm than good. A bad numeric zone such as "+ab12" also yields zero rather than failing the whole date. Losing the offset is better than losing the date.

The result is the instant in universal time: local time minus the zone offset. Take "Sat, 07 Sep 2002 09:42:31 GMT". The tokens are Sat, 07, Sep, 2002, 09:42:31 and GMT. The weekday is skipped, the offset is zero, and the result is 7 September 2002 09:42:31. Take "Tue, 10 Jun 2003 04:00:00 -0500". The offset is -300 minutes, so the result is 10 June 2003 09:00:00. Today both strings go to the ISO parser. If that returns `MinValue`, as the fallback check suggests, both items simply get whatever `channel.HttpLastModified` holds.

A value like "2003-06-10T04:00:00Z" in `pubDate` starts with a digit, so no token is skipped. It then becomes a single token after splitting, which is fewer than four, so the RFC 822 parser returns `MinValue` and the ISO parser gets it exactly as today. An empty `pubDate` gives no tokens at all and takes the same route. A `dc:date` element does not go near the new code.

One thing still has to be checked: whether `ParseIso8601Date` also returns universal time. If it returns local time, RFC 822 items and ISO items would differ by the machine's offset when mixed in one channel. The fix then belongs in how both are normalised, not in dropping zone handling here.

I make the RFC 822 parser `protected static` so the concrete parsers can use it too. They read the channel element themselves, and the channel's own `pubDate` or `lastBuildDate` probably has the same problem. Changing that is outside this task. The digit and zone helpers stay private, since they make no sense on their own. Nothing callers use changes: `Parse`, `ReadChannel`, `ReadItem` and `ReconcileItems` keep their signatures, and the subclasses still call `ReadItem()` and `ReconcileItems(channel, items)` as before.

A test should pin down several cases. RFC 822 dates with and without a weekday. A two-digit year on both sides of the pivot. Each named zone and a numeric offset with minutes, such as +0530. A full month name. A time without seconds. An impossible date giving `MinValue`. It should also show that an ISO string in `pubDate` and any `dc:date` give the same result as `ParseIso8601Date`. Finally, an item with an unparseable `pubDate` should still inherit the channel's date.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using Rss.Model;
 
 namespace Rss.Controller
@@ -15,6 +16,14 @@
 		protected bool pedantic;
 
 		/// <summary>
+		/// Month abbreviations as they appear in RFC 822 dates.
+		/// </summary>
+		private static readonly string[] rfc822Months = {
+			"jan", "feb", "mar", "apr", "may", "jun",
+			"jul", "aug", "sep", "oct", "nov", "dec"
+		};
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="channel"></param> The channel to parse.
@@ -40,7 +49,8 @@
 		protected abstract void ReadChannel();
 
 		/// <summary>
-		/// Reads the item element from the xml stream.
+		/// Reads the item element from the xml stream. Dublin Core dates are
+		/// read as ISO 8601, pubDate as RFC 822 with an ISO 8601 fallback.
 		/// </summary>
 		/// <returns>A new RssItem.</returns> 
 		protected virtual RssItem ReadItem()
@@ -72,9 +82,14 @@
 						item.EncodedContent = reader.ReadInnerXml();
 						break;
 					case "date":
+						string isoDate = reader.ReadElementString().Trim();
+						item.HttpLastModified = RssUtil.ParseIso8601Date(isoDate);
+						break;
 					case "pubdate":
-						string earlyDate = reader.ReadElementString().Trim();
-						item.HttpLastModified = RssUtil.ParseIso8601Date(earlyDate);
+						string rfcDate = reader.ReadElementString().Trim();
+						item.HttpLastModified = ParseRfc822Date(rfcDate);
+						if (item.HttpLastModified == DateTime.MinValue)
+							item.HttpLastModified = RssUtil.ParseIso8601Date(rfcDate);
 						break;
 					case "link":
 					case "guid":
@@ -115,6 +130,67 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Parses a date in the RFC 822 format used by the pubDate element,
+		/// e.g. "Sat, 07 Sep 2002 09:42:31 GMT".
+		/// </summary>
+		/// <param name="text">The date text to parse.</param>
+		/// <returns>The date in universal time, or DateTime.MinValue if the
+		/// text is not a valid RFC 822 date.</returns>
+		protected static DateTime ParseRfc822Date(string text)
+		{
+			if (text == null)
+				return DateTime.MinValue;
+
+			ArrayList tokens = new ArrayList();
+			foreach (string part in text.Replace(",", " ").Split(' ', '\t'))
+			{
+				if (part.Length > 0)
+					tokens.Add(part);
+			}
+
+			// the day of the week is optional
+			int pos = 0;
+			if (tokens.Count > 0 && !Char.IsDigit((string) tokens[0], 0))
+				pos++;
+			if (tokens.Count - pos < 4)
+				return DateTime.MinValue;
+
+			int day = ParseDigits((string) tokens[pos]);
+			string monthName = ((string) tokens[pos + 1]).ToLower(CultureInfo.InvariantCulture);
+			if (monthName.Length > 3)
+				monthName = monthName.Substring(0, 3);
+			int month = Array.IndexOf(rfc822Months, monthName) + 1;
+			int year = ParseDigits((string) tokens[pos + 2]);
+			if (day < 0 || month == 0 || year < 0)
+				return DateTime.MinValue;
+			if (((string) tokens[pos + 2]).Length == 2)
+				year += (year < 50) ? 2000 : 1900;
+
+			string[] time = ((string) tokens[pos + 3]).Split(':');
+			if (time.Length < 2 || time.Length > 3)
+				return DateTime.MinValue;
+			int hour = ParseDigits(time[0]);
+			int minute = ParseDigits(time[1]);
+			int second = (time.Length == 3) ? ParseDigits(time[2]) : 0;
+			if (hour < 0 || minute < 0 || second < 0)
+				return DateTime.MinValue;
+
+			int offset = 0;
+			if (tokens.Count - pos > 4)
+				offset = ParseRfc822Zone((string) tokens[pos + 4]);
+
+			try
+			{
+				DateTime result = new DateTime(year, month, day, hour, minute, second);
+				return result.AddMinutes(-offset);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return DateTime.MinValue;
+			}
+		}
+
 
 		/// <summary>
 		/// Merges and reconciles the items in the newItems collection with
@@ -133,5 +209,52 @@
 			// Merge new items into old channel
 			channel.ReconcileItems(newItems);
 		}
+
+		/// <summary>
+		/// Reads one to four decimal digits.
+		/// </summary>
+		/// <returns>The value, or -1 if the text is not a short number.</returns>
+		private static int ParseDigits(string text)
+		{
+			if (text.Length == 0 || text.Length > 4)
+				return -1;
+			int value = 0;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return -1;
+				value = value * 10 + (c - '0');
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts an RFC 822 time zone into its offset from universal time.
+		/// </summary>
+		/// <returns>The offset in minutes; 0 for UT, GMT and unknown zones.</returns>
+		private static int ParseRfc822Zone(string zone)
+		{
+			if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-'))
+			{
+				int hours = ParseDigits(zone.Substring(1, 2));
+				int minutes = ParseDigits(zone.Substring(3, 2));
+				if (hours < 0 || minutes < 0)
+					return 0;
+				int offset = hours * 60 + minutes;
+				return (zone[0] == '-') ? -offset : offset;
+			}
+			switch (zone.ToUpper(CultureInfo.InvariantCulture))
+			{
+				case "EDT": return -4 * 60;
+				case "EST":
+				case "CDT": return -5 * 60;
+				case "CST":
+				case "MDT": return -6 * 60;
+				case "MST":
+				case "PDT": return -7 * 60;
+				case "PST": return -8 * 60;
+				default: return 0; // UT, GMT, military zones and unknown names
+			}
+		}
 	}
 }
